The test helper can only seed the ranking with points in the global game, and only at the moment it registers a new player. Tests for a single game cannot put entries into that game's own ranking. They also cannot give a registered player a second score, for example an earlier and a better result, without registering a second user. Tests need a way to name the game the points go to, and to add further points to an existing player. Every current call that registers a player with global points must behave exactly as it does now.

Today `Player(nombres, puntaje)` does two things in one go. It posts an "add" to the users endpoint, reads the new id from the response text, and then posts one "add" to the ranking endpoint. That second post has `id_usuarios`, `puntaje` and a hard-coded `juego` of "GLB". The summary comment matches this: a player registered with points in the global game. Any ranking that a test builds is therefore made of fresh users, each with exactly one global entry.

That limit shows in what the tests can express. The memory and scan tests set up rivals with calls such as `Scene.Player("Ana", 500)`, and the memory, puzzle and scan tests sign themselves in with `PlayerPrefs.SetInt("UserID", Scene.Player(...))`. Those scenes probably also read or write rankings scoped to their own game. The helper cannot seed such a ranking at all. It also cannot give one player several results. The gap lies in the helper's own job of standing in for server state, so this is the place to close it.

I want two things. First, `Player` takes an optional `juego` that defaults to "GLB", so `Player("Ana", 500)` compiles and sends the same fields as before. Second, the ranking post moves into a public `Points(id, puntaje, juego = "GLB")` that `Player` calls. A test can then call it again for an id it already has. The one code path that builds the ranking form stays in one place. It is not copied into a second method, so field names and their order cannot drift apart.

The other design the code suggests is to keep `Player` as it is and let tests build their own `WWWForm` for extra points. That would scatter the endpoint and the field names across several test files. The helper exists to avoid exactly that. Another option is a separate `PlayerIn(game, ...)` method. That doubles the registration code for no gain over a defaulted parameter. I keep the default literal as "GLB" in both signatures rather than adding a shared constant, because that matches the existing style of inline literals.

For example, `Player("Ana", 500)` today posts nombres=Ana to the users endpoint. With the returned id it then posts op=add, id_usuarios=id, puntaje=500, juego=GLB, and returns the id. After the change it posts the same two forms in the same order with the same values. The only difference is that the second form is built inside `Points`. A new call such as `Points(id, 40)` posts op=add, id_usuarios=id, puntaje=40, juego=GLB for an existing player. `Player("Leo", 60, code)` does the same as before but sends `code` as `juego`.

Edge cases are few. `Points` does not check that the id exists or that `puntaje` is positive. It sends what it is given, as `Player` already does, and the comment says so. Whether the stand-in keeps several entries per player and game, or only the best one, is the server's business. The helper should not assume either, so the comment only promises one more ranking entry per call. The game code is passed through untouched. A wrong code just lands in a ranking nobody reads, and that is the test's concern.

Nothing else in the file has to change. `Start`, the object and script builders and the sprite helpers do not touch the ranking. The method name `Points` does not clash with the local variable `points` inside it, because C# is case sensitive and a method and a local live in different spaces. No new import is needed, since `WWWForm` and `WWW` come from UnityEngine, which is already imported.

A test for this should pin down three things. The unchanged two-argument call still produces a global entry that the existing ranking tests see. A second `Points` call for the same id shows up in whatever ranking the scene under test reads. Points given under a non-global code do not appear in the global ranking. The last case is the one that makes the new parameter worth having.

@@ -54,19 +54,27 @@
 
     public static Sprite[] Pics(int n, int size = 2) => Enumerable.Range(0, n).Select(i => Picture(size, size, Color.white)).ToArray();
 
-    /// <summary>A player registered on the server stand-in with points in the global game.</summary>
-    public static int Player(string nombres, int puntaje)
+    /// <summary>A player registered on the server stand-in with points in the global game, or in the
+    /// game named by juego when a test needs that game's own ranking.</summary>
+    public static int Player(string nombres, int puntaje, string juego = "GLB")
     {
         WWWForm user = new WWWForm();
         user.AddField("op", "add");
         user.AddField("nombres", nombres);
         int id = int.Parse(new WWW("http://backend.example/app/ws/usuarios.php", user).text);
+        Points(id, puntaje, juego);
+        return id;
+    }
+
+    /// <summary>Points for a player already registered, in the global game unless juego names another.
+    /// Each call sends one more ranking entry; puntaje is sent as given.</summary>
+    public static void Points(int id, int puntaje, string juego = "GLB")
+    {
         WWWForm points = new WWWForm();
         points.AddField("op", "add");
         points.AddField("id_usuarios", id);
         points.AddField("puntaje", puntaje);
-        points.AddField("juego", "GLB");
+        points.AddField("juego", juego);
         new WWW("http://ranking.example/ws/ranking.php", points);
-        return id;
     }
 }
